The game-over screen has a share button field, but nothing ever sets it up. Its label is never filled in per language, its visibility is never decided, and no click handler exists to wire it to, so a player has no way to pass on how their run ended.

We want the share button to work. It should show a localized label, and tapping it should copy a short, ending-specific line to the clipboard in the current language, with visible confirmation. Designers need a way to keep the button hidden. Scenes that have no share button must behave exactly as they do now.

Right now the screen works in two steps. Start reads `_curGameOverType` from PlayerData, loads the sprite, sizes the image and lifts it for the happy ending. It then calls UpdateLang with the ending. UpdateLang picks between the speech-bubble path and the two text panels, and finishes by choosing between the failure sound and the president sound. The class declares `public GameObject btnShare;` and `public Image[] imgResults;` next to the panel fields. Nothing in this file touches btnShare: it is never activated, hidden or labelled, and there is no public handler a button could call.

The gap is the share button. Every other button the screen owns has a public handler: OnBtnClick, OnClickContinue and OnClickFinish. The localized buttons, continue and finish, also get their labels set in the current language. btnShare has neither, so whatever the scene holds for it shows up unlabelled and inert, or stays hidden forever. I want it to behave like the other controls. It should get a label in Chinese or English, play the menu sound when tapped, and produce something the player can actually share.

For what it produces, I copy a one-line summary to the system clipboard through `GUIUtility.systemCopyBuffer`. That lives in UnityEngine, which the file already imports, so I need no plugin and no new using line. A native share sheet would need platform code this file has no access to. Copying text works in the editor, on desktop and on mobile, and the player can paste it anywhere.

The summary has to depend on the ending, and the file already has the cases: HappyEnd, LifeLack, HappinessLack, HealthLack and MoneyLack, plus a default for anything else. I write a helper that switches on the ending and returns a first-person line in either language, with a default that just says the challenge is over. I do not reuse the bubble captions. They are addressed to the player ("You are sick and dead"). The MoneyLack caption is deliberately empty in Chinese and a single space in English, so it would copy nothing useful. I also do not reuse the happy-end text, because it carries rich-text color tags that would land in the clipboard as literal markup.

The click handler needs to know which ending the screen is showing. Start has it only as a local. I could read PlayerData again in the handler, but UpdateLang is public and takes the ending as a parameter, so whatever was last passed to it is the ending on screen. I store it in a private field as the first thing UpdateLang does. The handler reads that field and the current `_isChinese` flag, the same way UpdateLang reads it. This also means a second UpdateLang call with a different language produces a matching summary.

Label setup goes in a small InitShare method, called at the end of UpdateLang after the sound choice. It runs for every ending, because sharing a loss is as reasonable as sharing the presidency. I put it after the existing sound block so nothing before it changes order. The sound still plays exactly as the comment above it describes.

For visibility, I add a public `enableShare` bool next to btnShare, defaulting to true, so designers can switch the feature off per scene without deleting the button. InitShare calls `btnShare.SetActive(enableShare)`. Callers will notice one change: with the default, a share button that sits inactive in a scene becomes visible on every ending. That is the point of the task, and the flag is the way back to the old look.

The label is a Text somewhere under the button, found with `GetComponentInChildren<Text>()`. btnShare is a plain GameObject, unlike txtFinish and txtContinue, which are assigned Text fields. If no Text is found, the label is skipped rather than failing. When set, it reads "分享" or "Share". After a tap it changes to "已复制" or "Copied" so the player sees that something happened. Both spots use one small lookup helper so the label search lives in one place.

The important edge case is a scene that never assigns btnShare. The programmatic layout used by the tests builds the game-over scene by assigning GOLifeLack, PersidentFlower, the two button labels and imgContent, but not btnShare. If InitShare assumed the field was set, Start would throw at the end of UpdateLang. That would break a test that expects the HealthLack caption "你已经病死在床上了" and then taps the back button under imgContent. So InitShare and the label helper both return quietly when btnShare is null. With that guard, that scene runs exactly as before: the same caption, the same font size and position, the same sound, and the continue button's parent still inactive.

One example. Suppose the ending is HealthLack and the language is English. Today UpdateLang sets the caption to "You are sick and dead" at (240, 300), plays the failure sound, and leaves btnShare untouched. With the change, all of that is identical. In addition, btnShare is set active and its label reads "Share". Tapping it plays the menu sound, puts "I fell sick before becoming President..." on the clipboard, and the label becomes "Copied".

Another example. Suppose the ending is HappyEnd and the language is Chinese. Today the happy-end tips and the flower panel appear and the president sound plays. Afterwards the same happens, the share label reads "分享", and a tap copies "我成为了总统！". If `enableShare` is false on that scene, the button is simply hidden and nothing else differs.

Other details. The stored ending is only written in UpdateLang. In practice the handler cannot run before Start, because the button cannot be tapped before the scene starts. I leave imgResults alone: nothing here says what it is for, and this feature does not need it. The header comment at the top of the file describes what the screen shows, so I extend it with a sentence about the share button and its switch, which keeps it accurate. The comment on the sound block remains true as written.

A test should cover several things. In a scene where btnShare is assigned and has a child Text, the label after Start should match the language, and calling OnClickShare should put the expected ending-specific line into `GUIUtility.systemCopyBuffer` and switch the label to the confirmation text. With `enableShare` false, the button should be inactive after Start. A scene without btnShare should still start cleanly with the HealthLack caption, so the existing save test keeps passing unchanged.

@@ -3,7 +3,8 @@
  * named after the ending's integer value, sizes the image to it and lifts it for the happy ending.
  * UpdateLang then fills in the captions and plays a sound. Endings other than the happy end and
  * old age get a speech bubble placed per ending, while those two show their own text panels
- * instead.
+ * instead. A share button, unless switched off with enableShare, is labelled in the current
+ * language and copies a one-line summary of the ending to the clipboard when tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,15 @@
 	public Text txtCondition;
 	public Text txtHappyEndTips;
 	public GameObject btnShare;
+	// When false the share button stays hidden on every ending.
+	public bool enableShare = true;
 
 	public Image[] imgResults;
 
 	private const float PresidentAdjustSize = 250f;
+
+	// The ending last passed to UpdateLang, used to build the share summary.
+	private GameOverType _overType;
 
 	public Text txtFinish;
 	public Text txtContinue;
@@ -65,6 +71,7 @@
 
 	public void UpdateLang(GameOverType overIndex)
 	{
+		_overType = overIndex;
 		var isChinese = GameSaveTool.GetInstance()._isChinese;
 		if (overIndex != GameOverType.HappyEnd && overIndex != GameOverType.LifeLack)
 		{
@@ -128,6 +135,8 @@
 		{
 			Tools.GetAudioSystem().PlayPersidentAudio();
 		}
+
+		InitShare(isChinese);
 	}
 
 	void InitLifeLackTips(bool isChinese)
@@ -150,6 +159,71 @@
 		txtFinish.text = isChinese ? "结束挑战" : "Finish";
 	}
 
+	// Shows or hides the share button and labels it in the current language.
+	// Scenes without a share button are left untouched.
+	void InitShare(bool isChinese)
+	{
+		if (btnShare == null)
+		{
+			return;
+		}
+
+		btnShare.SetActive(enableShare);
+		if (!enableShare)
+		{
+			return;
+		}
+
+		var label = GetShareLabel();
+		if (label != null)
+		{
+			label.text = isChinese ? "分享" : "Share";
+		}
+	}
+
+	Text GetShareLabel()
+	{
+		if (btnShare == null)
+		{
+			return null;
+		}
+		return btnShare.GetComponentInChildren<Text>();
+	}
+
+	// One plain line per ending, without rich-text tags, so it pastes cleanly.
+	string GetShareText(GameOverType overIndex, bool isChinese)
+	{
+		switch (overIndex)
+		{
+			case GameOverType.HappyEnd:
+				return isChinese ? "我成为了总统！" : "I became President!";
+			case GameOverType.LifeLack:
+				return isChinese ? "我活到了100岁，却没能成为总统..." : "I lived to 100 but never became President...";
+			case GameOverType.HappinessLack:
+				return isChinese ? "我失去了所有快乐，没能成为总统..." : "I lost all happiness before becoming President...";
+			case GameOverType.HealthLack:
+				return isChinese ? "我病倒了，没能成为总统..." : "I fell sick before becoming President...";
+			case GameOverType.MoneyLack:
+				return isChinese ? "我花光了钱，没能成为总统..." : "I ran out of money before becoming President...";
+			default:
+				return isChinese ? "我的挑战结束了。" : "My challenge is over.";
+		}
+	}
+
+	public void OnClickShare()
+	{
+		Tools.GetAudioSystem().PlayMenuAudio();
+
+		var isChinese = GameSaveTool.GetInstance()._isChinese;
+		GUIUtility.systemCopyBuffer = GetShareText(_overType, isChinese);
+
+		var label = GetShareLabel();
+		if (label != null)
+		{
+			label.text = isChinese ? "已复制" : "Copied";
+		}
+	}
+
 	public void OnClickContinue()
 	{
 		Tools.GetAudioSystem().PlayMenuAudio();
